When OK is refused in the network settings window, the user sees only a general input error and must work out which of the address, mask, gateway or MAC is wrong. After the message closes, the cursor should land on the first wrong field with its text selected, or on the mode selector if that field is disabled. The message and the validation rules stay the same.

The OK handler shows one InputError message whenever the device is null or InputValidate returns false, and then returns. InputValidate joins four checks with && in the order address, mask, gateway, MAC. The check that fails is known while the expression runs, but it collapses into a single bool, so the handler has nothing to point at. With four similar numeric fields, a missing digit is easy to overlook, and the message gives no hint where to look.

I want the validation itself to say which field failed. A private method walks the same four checks in the same order and returns the first offending control, or null when all pass. InputValidate then just asks whether that result is null, so the accept decision and the focus target come from one list and cannot drift apart. Putting the field name in the message is the other obvious route, but it needs new localised text, and I would have to check which keys exist. Moving the focus needs no wording at all and saves the user a click.

Take an address of 192.168.1.10, a mask of 255.255.255.0, a gateway typed as "abc" and a well-formed MAC. Today the third check fails, InputValidate is false, the error shows and nothing indicates the gateway. With the change the same error shows, then the gateway box receives focus with "abc" selected, ready to be overtyped. If the mask is also wrong, the mask wins because it is checked earlier; the gateway gets its turn on the next attempt. When all four are well formed, InputValidate is still true and the handler goes on as before.

The awkward case is a disabled field. All four values are checked whatever the mode, so in DHCP mode a blank address still blocks OK, and a disabled control cannot take focus. Sending the focus to comMode is the useful fallback there, because switching the mode is how the user gets the field back. I leave the rule itself alone, since relaxing it for DHCP would change what reaches the device. The null device branch shares the same message: if the fields happen to be valid there, no control is returned and the focus does not move. The focus call comes after ShowError, which is probably modal, so the dialog should not take the focus away again; that is worth confirming by hand.

I type the result as UIElement, which is enough for Focus and IsEnabled, and select the text only when the control really is a WPF TextBox. That name is written in full because Windows Forms has a TextBox as well. A test should pin down the order of the four checks, that the first failure wins, that valid input moves nothing, and that a disabled offender sends the focus to the mode selector.

@@ -86,6 +86,8 @@
             if (_netDev == null || !InputValidate())
             {
                 WPFMessageBox.ShowError(AppCommon.GetText("InputError"));
+                // After the message, so the focus stays on the field once the message is closed.
+                FocusInvalidField();
                 return;
             }
             // Saved with the net module's SET, then the device restarts (NetOpr).
@@ -141,9 +143,38 @@
         #region 输入值检查
         private bool InputValidate()
         {
-            // The checks short-circuit left to right. The gateway uses the same check as the
-            // address, and the MAC is checked whatever the mode.
-            return ValidateIP(tbxIP.Text) && ValidateSubnetmask(tbxSubnetmask.Text) && ValidateIP(tbxGateway.Text) && ValidateMAC(tbxMac.Text);
+            return FirstInvalidField() == null;
+        }
+
+        // Returns the first field that fails its check, or null when all are valid. The gateway
+        // uses the same check as the address, and all fields are checked whatever the mode.
+        private UIElement FirstInvalidField()
+        {
+            if (!ValidateIP(tbxIP.Text))
+                return tbxIP;
+            if (!ValidateSubnetmask(tbxSubnetmask.Text))
+                return tbxSubnetmask;
+            if (!ValidateIP(tbxGateway.Text))
+                return tbxGateway;
+            if (!ValidateMAC(tbxMac.Text))
+                return tbxMac;
+            return null;
+        }
+
+        // Moves the focus to the first invalid field and selects its text.
+        private void FocusInvalidField()
+        {
+            UIElement field = FirstInvalidField();
+            if (field == null)
+                return;
+            // A disabled field cannot take the focus; the mode has to be switched first.
+            if (!field.IsEnabled)
+            {
+                comMode.Focus();
+                return;
+            }
+            field.Focus();
+            (field as System.Windows.Controls.TextBox)?.SelectAll();
         }
         #endregion
 
